A step with a frame count that is negative or too large is not handled properly. "wait -3" or "key Space -1" plays nothing and still prints a report, as if the step had been fine. A count too big for an int, such as "wait 99999999999", throws an exception that ends the whole session. A key given as an oversized number does the same. Both should print a "bad input" message and let the session continue.

Every frame count in `frames` except a click's comes from `int.Parse` on one of the event's words. That accepts any signed whole number that fits in an int. A negative count is never questioned. `Play` takes `System.Math.Max (length, frames (e))`, starting from 0, so for "wait -3" the line's length stays 0 and no frame plays. `Main` then prints a normal report. A typo like "-1" for "1" looks like a step that ran.

A count that does not fit in an int is worse. There `int.Parse` throws `OverflowException`, which is not a `FormatException`, so the filter on `Main`'s catch lets it through and the program stops. `System.Enum.Parse<KeyCode>` has the same gap. It also accepts numeric text, and a number outside the enum's underlying range probably throws `OverflowException` rather than `ArgumentException`.

I want one place that decides what a valid frame count is. So I am adding a small `count` helper beside `frames`. It uses `int.TryParse` and throws a `FormatException` reading "bad frame count: " plus the text when parsing fails or the number is below zero. The three `int.Parse` calls in `frames` now go through it. Zero stays legal, so the comment about "wait 0" still holds and a line of zero-length events still plays nothing.

I could have simply widened `Main`'s catch to take `OverflowException` and left the counts alone. That would stop the crash, but "wait -3" would still pass silently, and the message would be the runtime's generic overflow text. I do widen the catch as well, because the numeric key name can overflow inside `Enum.Parse` and no count check reaches that. The two changes cover different causes.

Two things change for callers. A negative count, which used to play nothing, is now bad input. A count that is not a number at all, like "wait x", now reports "bad input: bad frame count: x" instead of the runtime's format message. Missing words still fail with `IndexOutOfRangeException` as before, since `e [k]` is read before the helper runs. Counts are still checked before the first frame, because `frames` is called on every event while the line is being collected.

With "wait -3", the present code plays zero frames and prints a report. The new code prints "bad input: bad frame count: -3" and no report. With "wait 99999999999", the present code ends the program with an unhandled exception. The new code prints "bad input: bad frame count: 99999999999" and reads the next line.

Tests should pin down these cases:
- "wait -1" and "key Space 99999999999" are both rejected through `Play` with a `FormatException`.
- "wait 0" still plays nothing without error.
- An oversized numeric key name such as "key 99999999999 1" ends in a "bad input" line rather than a crash.

@@ -26,7 +26,10 @@
 			// already played.
 			try {
 				Play (line);
-			} catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentException || e is System.IndexOutOfRangeException) {
+			// A key named by a number too big for KeyCode's underlying type fails with an
+			// OverflowException, which is bad input like the rest.
+			} catch (System.Exception e) when (e is System.FormatException || e is System.ArgumentException || e is System.IndexOutOfRangeException
+				|| e is System.OverflowException) {
 				System.Console.WriteLine ("bad input: " + e.Message);
 				continue;
 			}
@@ -84,16 +87,29 @@
 		switch (e [0]) {
 		case "wait":
 			// "wait 0" adds no frames; a line of only zero-length events plays nothing.
-			return int.Parse (e [1]);
+			return count (e [1]);
 		case "axis":
-			return int.Parse (e [3]);
+			return count (e [3]);
 		case "key":
 		case "touch":
-			return int.Parse (e [2]);
+			return count (e [2]);
 		case "click":
 			return 1;
 		}
 		throw new System.FormatException ("no such input: " + e [0]);
+	}
+
+	/// <summary>
+	/// A frame count: a whole number, zero or more, that fits in an int.
+	/// </summary>
+	static int count (string text)
+	{
+		int n;
+		// A negative count would otherwise play nothing without complaint, and one too big for an
+		// int would fail with an overflow rather than as bad input.
+		if (!int.TryParse (text, out n) || n < 0)
+			throw new System.FormatException ("bad frame count: " + text);
+		return n;
 	}
 
 	/// <summary>
